Toolhelp32 can only look upwards. From a Process a caller can get the parent ID or the parent, but cannot ask which processes it has started, directly or through its children. Working that out today means querying the parent of every process on the machine, with a fresh system snapshot each time.

Offer the whole set of running descendants of a process, parents before their own children, taken from a single snapshot. A process that merely carries a recycled parent ID must not be listed when start times show it is older. Existing parent lookups must keep their results.

GetParentId does two jobs at once today. It opens a snapshot, checks the handle and walks the entries with Process32First and Process32Next, and inside that same walk it compares each th32ProcessID with the one it wants. The walk itself is general, but nothing else can use it, because the only thing that ever comes out is one parent ID or -1.

The data for the downward question is already in that walk. Every entry carries both its own ID and th32ParentProcessID, so the children of a process are simply the entries whose parent ID equals its ID. A caller who wants them now has to call GetParentId on every running process, and each of those calls creates its own snapshot. That is wasteful, and it is also unreliable, since processes come and go between snapshots and the answers describe different moments.

So I separate reading from searching. ReadProcessEntries becomes a private iterator that keeps the existing handling of the handle, of dwSize and of a failing first read, and yields each entry in turn. GetParentId turns into a short loop over it, and the new GetDescendantProcesses collects the same entries into a list and works on that.

An iterator suits GetParentId because it stops early. When the foreach returns on a match, the enumerator is disposed, which runs the using block's cleanup and closes the snapshot handle. The present early return inside the using block does the same, so the lookup neither reads further than it does now nor holds the handle longer. Returning a full list from the reader would be simpler to picture, but it would make every parent lookup read the whole snapshot.

Two details of the reader change with its new role. An empty snapshot, signalled by ERROR_NO_MORE_FILES, now ends the iteration instead of returning -1, and GetParentId then falls through to its own -1. The snapshot is also requested with 0 instead of process.Id, since the reader no longer knows of a particular process. With only the Process flag set, Windows ignores that ID and covers the whole system, so the entries are the same.

For the tree I go level by level with a queue. The starting process goes in first; for each process taken out, the entry list is scanned for matching parent IDs, and each child found is added both to the result and to the queue. This gives the order a caller can rely on, every parent ahead of its own children, and it avoids recursion. Scanning the list once per process is quadratic in the worst case, but process counts are small and the scan is a comparison of integers, so I prefer it to building an index by parent.

Take a snapshot where 200 and 400 have parent 100, and 300 has parent 200. GetParentId for 200 gives 100 under the present lines, and it gives 100 under the new ones, by the same comparison. Asking for the descendants of 100 has no counterpart today. With the new method the first round finds 200 and 400, the next finds 300 under 200, and the last two find nothing, so the list is 200, 400, 300 if the snapshot holds 200 before 400.

The trap in this data is ID reuse. Windows records the parent ID when a process starts and does not clear it when the parent exits, and the freed ID can go to an unrelated process. Suppose 500 was started at nine by a process with ID 100 that has since gone, and the current 100 started at ten. The entry for 500 still says parent 100. Matching on IDs alone would list it as a child of a process it has nothing to do with, which is dangerous if a caller means to stop the whole tree.

FindChild therefore compares start times, and returns null when the candidate started before the supposed parent. In the example nine is earlier than ten, so 500 is left out. The comparison is strict, so equal times count as a genuine child. It does rest on the system clock: if the clock is set back between the two starts, a real child can look older and be dropped. I accept that, as leaving one out is the milder mistake.

Start times cannot always be read. StartTime throws Win32Exception when access is denied, which is normal for system processes seen from an ordinary account, and InvalidOperationException when the process has exited meanwhile. In both cases I keep the child, because the recorded parent ID is then the only evidence and nothing contradicts it. Dropping such processes would make the result depend on the caller's rights without any sign of it. If GetProcessById itself throws ArgumentException, the process is no longer running, the local is still null, and null is what comes back.

Loops need a guard as well. The idle process has ID 0 and names 0 as its parent, and reused IDs can in principle close a circle among processes whose start times are unreadable. The set of seen IDs begins with the starting process, and each entry is accepted only if its ID is new to the set, so the walk always ends and the starting process never appears among its own descendants.

Some limits remain, and the summary comment states the one callers will meet: a branch ends at a process that has exited. If an intermediate process is gone, its surviving children still point to its old ID, but nothing connects that ID to the tree any more. There is also a brief gap between reading the snapshot and opening a process by ID, in which an ID could be reused by a newer process; the start time check does not catch that, and I see no cheap way to close it here.

For existing callers nothing should differ. SystemInfo calls Toolhelp32.GetParentProcess on the current process, and that signature stays; the ID it probably depends on comes from GetParentId with the same values and the same -1. A failed snapshot or a failed first read still raises Win32Exception, now at the first step of the loop, which is still within the GetParentId call. The walk still ends quietly when Process32Next returns false, whatever the reason. I leave that alone, because changing it would alter the parent lookup too.

A test should start a child that starts a child of its own, then check that both are listed for the test process, with the child ahead of the grandchild, and that the test process itself is absent. A process with no children should give an empty list rather than null. It is also worth checking that GetParentId on the started child still returns the test process's ID. The reuse case is hard to provoke on purpose; a started process never lists its own parent, but that only covers the ordinary direction, so the start time rule has to be verified by reading it.

@@ -1,11 +1,13 @@
 /*
- * Finds a process's parent through the Windows Toolhelp snapshot API. GetParentId opens a process
- * snapshot in a SnapshotHandle and walks its entries with Process32First and Process32Next until
- * it meets the entry for the given process ID. It returns that entry's parent ID, or -1, and
- * GetParentProcess turns that ID into a Process object. The snapshot handle is closed through the
+ * Finds a process's parent and descendants through the Windows Toolhelp snapshot API.
+ * ReadProcessEntries opens a process snapshot in a SnapshotHandle and walks its entries with
+ * Process32First and Process32Next. GetParentId returns the parent ID from the entry for the given
+ * process ID, or -1, GetParentProcess turns that ID into a Process object, and
+ * GetDescendantProcesses follows the parent IDs downwards. The snapshot handle is closed through the
  * SafeHandle release path when the using block ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -38,10 +40,68 @@
 
       public static int GetParentId(this Process process)
       {
+         uint pid = Convert.ToUInt32(process.Id);
+
+         foreach (PROCESSENTRY32 entry in ReadProcessEntries())
+         {
+            if (entry.th32ProcessID == pid)
+            {
+               return Convert.ToInt32(entry.th32ParentProcessID);
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Returns the running children of this process, their children and so on, each parent ahead
+      /// of its own children; the list is empty when there are none. A branch ends at a process
+      /// that has exited. A Win32Exception from the snapshot propagates.
+      /// </summary>
+      public static List<Process> GetDescendantProcesses(this Process process)
+      {
+         // One snapshot serves every level, so the whole tree is read from the same moment.
+         var entries = new List<PROCESSENTRY32>(ReadProcessEntries());
+         var descendants = new List<Process>();
+         // Parent IDs can form a loop once Windows has reused an ID, and the idle process names
+         // itself as its parent, so each ID is taken only once.
+         var seen = new HashSet<uint> { Convert.ToUInt32(process.Id) };
+         var pending = new Queue<Process>();
+         pending.Enqueue(process);
+
+         while (pending.Count > 0)
+         {
+            Process parent = pending.Dequeue();
+            uint pid = Convert.ToUInt32(parent.Id);
+
+            foreach (PROCESSENTRY32 entry in entries)
+            {
+               if (entry.th32ParentProcessID != pid || !seen.Add(entry.th32ProcessID))
+                  continue;
+
+               Process child = FindChild(parent, entry.th32ProcessID);
+               if (child != null)
+               {
+                  descendants.Add(child);
+                  pending.Enqueue(child);
+               }
+            }
+         }
+
+         return descendants;
+      }
+
+      /// <summary>
+      /// Yields every entry of a new process snapshot. The snapshot stays open until the caller's
+      /// loop ends, whether it runs through or is left early.
+      /// </summary>
+      static IEnumerable<PROCESSENTRY32> ReadProcessEntries()
+      {
          // Process32First needs dwSize to hold the marshaled struct size before the call, so it is
          // taken from Marshal.SizeOf.
          PROCESSENTRY32 processEntry = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32)) };
-         using (var hSnapshot = new SnapshotHandle(SnapshotFlags.Process, process.Id))
+         // A process snapshot always covers the whole system; the process ID is ignored for it.
+         using (var hSnapshot = new SnapshotHandle(SnapshotFlags.Process, 0))
          {
             if (hSnapshot.IsInvalid)
                throw new Win32Exception();
@@ -49,28 +109,40 @@
             if (!Process32First(hSnapshot, ref processEntry))
             {
                int err = Marshal.GetLastWin32Error();
-               // An empty snapshot gives this code and is treated as having no parent rather than
+               // An empty snapshot gives this code and is treated as having no entries rather than
                // as an error.
                if (err == ERROR_NO_MORE_FILES)
-                  return -1;
+                  yield break;
 
                throw new Win32Exception(err);
             }
 
-            uint pid = Convert.ToUInt32(process.Id);
-
-            // Entries are scanned until the one with this process ID is met; if none matches, the
-            // loop ends and -1 is returned.
             do
             {
-               if (processEntry.th32ProcessID == pid)
-               {
-                  return Convert.ToInt32(processEntry.th32ParentProcessID);
-               }
+               yield return processEntry;
             } while (Process32Next(hSnapshot, ref processEntry));
          }
-
-         return -1;
+      }
+
+      /// <summary>
+      /// Returns null when the child is no longer running, or when it started before the parent: it
+      /// then belongs to an earlier process whose ID the parent has been given.
+      /// </summary>
+      static Process FindChild(Process parent, uint childId)
+      {
+         Process child = null;
+         try
+         {
+            child = Process.GetProcessById(Convert.ToInt32(childId));
+            if (child.StartTime < parent.StartTime)
+               return null;
+         }
+         catch (ArgumentException) { }
+         // Without readable start times the recorded parent ID is all there is, so it is trusted.
+         catch (Win32Exception) { }
+         catch (InvalidOperationException) { }
+
+         return child;
       }
       #endregion
 
